The structured text reader takes its block label and attribute delimiters as strings, but only single characters really work. With "<<" and ">>", a line such as <<MAP>> is not recognised as a block label, and with ":=" the value of an attribute keeps a stray "=" at its front. Using the same text to open and close a label fails too, and a line holding only that text throws. Delimiters of any length, including identical start and end texts, should be matched exactly, character for character, and never leak into content. Results for the usual "[", "]" and "=" must stay as they are.

The reader is configured with strings for its delimiters, and the documentation for the attribute setter speaks of delimiter text in its summary while its parameter says character. The code underneath quietly takes the second reading in two places: where a line is classified as a block label, and where an attribute is cut into label and value. Both assume that a delimiter is one character wide. I want the string parameters to mean what they say.

The block label check compares ben, the first position of BlockLabelEndDelimiter, with line.Length - 1. That is the right position only for a one-character end delimiter. Take "<<" and ">>" and the line "<<MAP>>". The line has seven characters, bst is 0 and ben is 5, but the condition wants 6, so the line is not a label. It then drops through to the later checks and probably ends up as an ordinary value, which silently loses the block structure. Comparing with line.Length minus the length of the end delimiter gives 5, and the line is accepted.

The attribute split has the matching fault. The value is taken from splitindex + 1, so only the first character of AttributeDelimiter is skipped. With ":=" and the line "VERSION := 10", splitindex is 8, the value starts at position 9, and after trimming it is "= 10". Starting at splitindex plus the delimiter's length begins at position 10 and gives "10". With "=" the offset is still one, so a line like "fileversion = 10" yields the same label and value as today.

Tokenising a block label already removes both delimiters by their own length, so that code needs no new logic. It does depend on the classification being right, though: it must be certain that both delimiters are present and occupy different characters. Its comment currently promises only that the line starts with the start delimiter, which is less than the second Remove call relies on. I extend the comment so that the dependency is written down.

That matters most when the start and end texts are identical. With "%" for both, the line "%MAP%" has its first end delimiter at 0, the same character as the start, so it is never seen as a label. Worse, the line "%" alone has ben at 0 and a length of one, so it passes as a label. The tokeniser then removes the single character, is left with an empty string, and calls Remove with a start of -1, which throws. Searching for the end delimiter from just past the start delimiter cures both: "%MAP%" finds it at 4 and is a label, while "%" finds none.

I only run that second search when bst is 0. A label must begin at the left edge anyway, and when the start delimiter sits at 0 the line is at least as long as that delimiter, so the start index handed to IndexOf is always in range. Without that condition, a short line and a long start delimiter could turn an ordinary data line into an exception.

Replacing the constant 1 with a length opens one trap. For a start of "<" and an end of ">>", the line "<" has ben at -1, and line.Length minus two is also -1. The comparison would succeed on a delimiter that was never found. So the condition also has to require ben > -1. This check also keeps a null end delimiter safe, because ben stays at -1 when either delimiter is null and the length is never read.

I keep the rule that the first end delimiter must be the one closing the line. Looking at the last occurrence, or using EndsWith, would be shorter, but it would start accepting lines such as "[A]]" or "[A] [B]" that are not labels now. That is a different decision about the format and would change results for people using the default brackets. For "[" and "]" the search from position 1 finds the same bracket as the search from 0, since the first character is the start bracket itself.

The searches for these delimiters are culture-sensitive at present, because IndexOf with a plain string follows the current culture. Such a match can span a different number of characters than the delimiter has, which is awkward once positions are computed from its length. I therefore make them ordinal. The attribute search has to change in both the classification and the split, so the two cannot disagree about where the delimiter is. For ordinary ASCII delimiters in ordinary text I expect no visible difference.

The split itself is wrapped in two try blocks that turn an ArgumentException into a null, after a call to GetType that only silences a warning. The single case they really cover is a line with no delimiter, where splitindex is -1: the label becomes null and the value is the whole line, because -1 + 1 is 0. With a longer delimiter that arithmetic would cut characters off the line instead. I state the case openly, with l1 as null and l2 as the line unless the delimiter is found, so a subclass that calls the method directly with such a line still gets the same two contents.

The document code in this program passes "[" and "]", "#", "=" and ",", or null to switch some of them off. All of that keeps working: the single-character positions come out the same, and the null checks around the searches stay in place. I leave the list delimiters alone, since the field describes them as a set of characters rather than one piece of text, and that is a sensible meaning for them.

Tests should pin "<<MAP>>" with the two-character pair, "%MAP%" and a lone "%" with identical delimiters, and the lone "<" against ">>". For attributes they should cover "VERSION := 10", plus a value that is empty after the delimiter. With attribute lists allowed, "A := 1, 2" should give the label and then "1" and "2", where the first item carries the stray "=" today. A few lines with the default delimiters, including "[A]]", should show that nothing moves there.

@@ -78,7 +78,7 @@
         protected string BlockLabelEndDelimiter;   // What text identifies/ends a block label (defaults to ])
         protected string LineCommentDelimiter;     // How are comments denoted on a line (defaults to #)
         protected string ListDelimiters;           // What characters are used to delimit lists (defaults to ,) - note a list of 1 is also a 'not a list'
-        protected string AttributeDelimiter;       // What character delimits attributes (defaults to =), attributes are 'tagged values', eg fileversion = 10 would be an attribute labelled 'fileversion' with a value of 10, and NTERMS = 45, would be a 45 element list assigned to the attribute NTERMS
+        protected string AttributeDelimiter;       // What text delimits attributes (defaults to =), attributes are 'tagged values', eg fileversion = 10 would be an attribute labelled 'fileversion' with a value of 10, and NTERMS = 45, would be a 45 element list assigned to the attribute NTERMS
         protected bool AttributeListsAllowed;      // Do we tokenise lists inside attribute values? (defaults to false)
         protected bool AllowSingleItemLists;       // Allow lists of 1 items. Some systems have unknown items with multiple parts. (default to true)
         protected bool IgnoreNonData;              // Ignore non data lines (comments and unrecognised lines) (default to true)
@@ -167,7 +167,8 @@
         /// <summary>
         /// Set the 'attribute' delimiter text.
         /// </summary>
-        /// <param name="attrib">Character to delimit attributes.</param>
+        /// <param name="attrib">Text to delimit attributes. It may be longer than one character, and
+        /// is matched as a whole.</param>
         /// <param name="listsallowed">If true, tokenise the right hand side of an attribute as a list.</param>
         public void SetAttributeDelimiter(string attrib, bool listsallowed)
         {
@@ -320,10 +321,15 @@
 
             if (BlockLabelStartDelimiter != null && BlockLabelEndDelimiter != null)
             {
-                // ben is the first occurrence of the end delimiter. A block label is recognised
-                // only when that first occurrence is the last character of the trimmed line.
-                bst = line.IndexOf(BlockLabelStartDelimiter);
-                ben = line.IndexOf(BlockLabelEndDelimiter);
+                bst = line.IndexOf(BlockLabelStartDelimiter, StringComparison.Ordinal);
+
+                // ben is the first occurrence of the end delimiter after the start delimiter, so
+                // the two never share characters, even if they are the same text. A block label is
+                // recognised only when that first occurrence closes the trimmed line.
+                if (bst == 0)
+                {
+                    ben = line.IndexOf(BlockLabelEndDelimiter, BlockLabelStartDelimiter.Length, StringComparison.Ordinal);
+                }
             }
 
             if (LineCommentDelimiter != null)
@@ -333,7 +339,7 @@
 
             if (AttributeDelimiter != null)
             {
-                dchk = line.IndexOf(AttributeDelimiter);
+                dchk = line.IndexOf(AttributeDelimiter, StringComparison.Ordinal);
             }
 
             if (ListDelimiters != null)
@@ -345,8 +351,9 @@
             // Comments can only start at the first charater left position
             if (comchk == 0) return StructuredTextTokenType.Comment;
 
-            // Block labels start and end around the left and right
-            if (bst == 0 && ben == line.Length - 1) return StructuredTextTokenType.BlockLabel;
+            // Block labels start and end around the left and right. ben has to be checked for -1, as
+            // a line shorter than the end delimiter would otherwise match when nothing was found.
+            if (bst == 0 && ben > -1 && ben == line.Length - BlockLabelEndDelimiter.Length) return StructuredTextTokenType.BlockLabel;
             
             // Attributes have an equals sign, per line, dependant on whether lists in attributes are enabled, but then the list delimiter mixed up
             // to work around this we have used the c# uintcompare functon to compare delimiters found and they are sorted so an attibute can be differentiated-
@@ -385,7 +392,8 @@
             // trim any Whitespaces left behind
             line = line.Trim();
             // The delimiters are cut off by length from each end. The line type check has already
-            // confirmed that the line starts with the start delimiter.
+            // confirmed that the line starts with the start delimiter, ends with the end delimiter,
+            // and that the two do not overlap.
             line = line.Remove(0, BlockLabelStartDelimiter.Length);
             line = line.Remove(line.Length - BlockLabelEndDelimiter.Length, BlockLabelEndDelimiter.Length);
             line = line.Trim();
@@ -417,34 +425,22 @@
         {
             line = line.Trim();
 
-            // Split into 2
-            int splitindex = line.IndexOf(AttributeDelimiter);
-
-            string l1;
-
-            try
+            // Split into 2. The search is the same one the line type check makes, so both agree
+            // on where the delimiter is.
+            int splitindex = line.IndexOf(AttributeDelimiter, StringComparison.Ordinal);
+
+            // Without a delimiter there is no label, and the entire line is the value
+            string l1 = null;
+            string l2 = line;
+
+            if (splitindex > -1)
             {
                 l1 = line.Substring(0, splitindex);
                 l1 = l1.Trim();
-            }
-            catch (ArgumentException e)
-            {
-                e.GetType();
-                l1 = null;
-            }
-
-
-            string l2;
-
-            try
-            {
-                l2 = line.Substring(splitindex + 1);
+
+                // Skip the whole delimiter, however many characters it has
+                l2 = line.Substring(splitindex + AttributeDelimiter.Length);
                 l2 = l2.Trim();
-            }
-            catch (ArgumentException e)
-            {
-                e.GetType();
-                l2 = null;
             }
 
 
